The undownloaded-only and unplayed-only toggles decide what to do from their check mark alone. The mark can still be set after the filter it stood for has been dropped, for example by switching lists. Clicking the toggle then only clears an already empty filter, and the user has to click a second time to get the shortcut. A stale mark should not block applying the shortcut.

Each toggle handler starts by reading the main-menu item's check mark. If ToolStripMenuItemUndownloadedOnly.Checked (or ToolStripMenuItemUnplayedOnly.Checked) is true, the handler treats the click as "turn it off". It calls ToolStripMenuItemFilterCancellation_Click and returns. Otherwise it applies the shortcut and sets the marks from FilterSettingFlag. This assumes the mark always matches the filter in effect. It does not: the filter can be dropped elsewhere, such as by a list switch, while the marks stay checked. The file deals with that only in ToolStripMenuItemDisplayFilter_DropDownOpening, which clears the marks when FilterSettingFlag is false. That runs only when the display-filter menu is opened. A click on the toolbar twin (the Dsp items that SetFilterOnlyChecked keeps in step) probably reaches these same handlers without that menu opening. A shortcut key on the menu item would do the same. In those cases the stale mark is still there when the handler reads it.

Take one example. The user applies unplayed-only, so the marks are (false, true) and FilterSettingFlag is true. They switch lists, the filter is dropped, and FilterSettingFlag becomes false. The marks stay (false, true). They then click the unplayed toolbar button. Today the handler sees Checked true and runs the cancellation, which has nothing to cancel. It then sets the marks to (false, false), and the list stays unfiltered. The user needs a second click. With the change, the handler first sees that no filter is in effect. It skips the cancel branch and calls FilterSettingUnplayedOnly, then sets the unplayed mark from FilterSettingFlag, so one click does what the user asked.

The fix is to make "already on" mean both the mark is checked and FilterSettingFlag is true. I prefer that to adding another clean-up point, like the DropDownOpening handler, for every other entry path. Those paths are hard to list completely. The handler is where the decision is made, and FilterSettingFlag is the state the rest of this file already treats as the truth. I don't need to clear the stale marks before applying. The unchanged call after the filter, SetFilterOnlyChecked(FilterSettingFlag, false) or SetFilterOnlyChecked(false, FilterSettingFlag), sets all four items either way. That covers the case where the filter finds nothing and FilterSettingFlag stays false: both marks end up unchecked.

A normal toggle-off is unaffected. The mark is checked, FilterSettingFlag is true, and the cancel path runs as before. The other case is a filter set by the dialog. That call clears both marks with SetFilterOnlyChecked(false, false), so a checked mark together with a true flag still means the shortcut's own filter is in effect. The sys-res list does not touch the marks. If a stale mark survives onto that list while a sys-res filter is active, the toggle still behaves as today. That is unchanged by this fix. The comment inside the first condition's branch describes the old rule and has to be rewritten. I also add a short note in the second handler.

A test should pin down this case: set a mark while FilterSettingFlag is false, invoke the toggle, and check that the shortcut's filter is applied instead of cancelled. A second test should confirm that with the flag true and the mark set, the toggle still clears the filter and both marks.

@@ -64,10 +64,13 @@
         /// </summary>
         private void ToolStripMenuItemUndownloadedOnly_Click(object sender, EventArgs e)
         {
-            if (ToolStripMenuItemUndownloadedOnly.Checked)
+            // Clicking a toggle that is already in effect clears the filter instead of applying it
+            // again. The mark alone is not trusted: it can stay checked after the filter has been
+            // dropped elsewhere (e.g. a list switch), and a click that does not open the menu never
+            // passes through DropDownOpening. In that case the shortcut is applied instead, and the
+            // marks are set again from FilterSettingFlag below.
+            if (FilterSettingFlag && ToolStripMenuItemUndownloadedOnly.Checked)
             {
-                // Clicking a toggle that is already checked clears the filter instead of applying
-                // it again.
                 ToolStripMenuItemFilterCancellation_Click(sender, e);
                 return;
             }
@@ -81,7 +84,9 @@
         /// </summary>
         private void ToolStripMenuItemUnplayedOnly_Click(object sender, EventArgs e)
         {
-            if (ToolStripMenuItemUnplayedOnly.Checked)
+            // Same rule as the undownloaded toggle: a stale mark without an active filter applies
+            // the shortcut rather than cancelling nothing.
+            if (FilterSettingFlag && ToolStripMenuItemUnplayedOnly.Checked)
             {
                 ToolStripMenuItemFilterCancellation_Click(sender, e);
                 return;
